Every value set on the player's saved state is written to the store and announced to Changed handlers on the spot. When one action moves several values, such as a purchase that lowers cash and raises consume_cash, a handler called after the first set sees a half-finished state, and a key set twice costs two writes.

Callers should be able to group sets so that each row is written once with its final value and handlers hear about each key once, only when the whole group is stored. Sets outside a group must behave as they do today.

SetKvPref does three things per call: it puts the new text in the cached row, calls model.Update or model.Insert for that row, and then calls the Changed handlers with the key. That is right for a single value. It has no notion that two sets may belong together, so a caller that moves several values gets a write and a notification after each one, with the rest still to come.

Take a stored cash of "500" and a consume_cash of "0". A caller spends 100, setting cash to 400 and consume_cash to 100, and then takes another 50 off cash. Under the present lines that is three Update calls and three Changed calls. The first Changed call arrives with cash at 400 and consume_cash still at 0, so a handler that reads both works from a pair that never should exist together.

The program does set these values singly: one caller increments police_chase_times in place, and a setter elsewhere forwards straight to coin. Those must keep writing and announcing at once. So grouping has to be something a caller asks for, not a general delay on every set. A delay on everything would also leave a lone set unsaved for a while, which is a poor trade for saved progress.

I add a public method, Batch, that takes an Action and runs it. While it runs, sets still change the caches immediately but the model writes and the handler calls are held. When it ends, the held rows are written first and the held keys are announced after. That keeps the order the present comment promises, handlers running only once the store and the cache hold the new value, and extends it from one key to the group.

I prefer a delegate over a pair of begin and end calls. With a pair, an early return or an exception between the two leaves sets held for the rest of the session, and progress quietly stops being saved. With a delegate, the try and finally live in one place and the group always closes. Whether the model offers a transaction of its own would have to be checked, but even if it does, it would not cure the half-finished state that handlers see.

Groups can nest, since a method that groups its own sets may be called from a larger group. A depth counter covers that: Batch raises it, lowers it in the finally, and only the call that brings it back to zero flushes. An inner group therefore simply joins the outer one. With a plain flag, the inner call would end the grouping early and the remaining sets would write straight through again.

The delicate part is a key that has no row yet. The first set caches a new row, so a second set of the same key finds it and takes the Update path. If the second set turned the held write into an Update, the model would be asked to update a row it never received. So WriteRow records whether an insert is due only when the row is first held, and later sets leave that record alone.

With a key called "bonus_seen" that has never been stored, setting 1 and then 2 gives today an Insert with "1" followed by an Update with "2". Inside a group it gives one Insert carrying "2", because the held list names the key and the row object is taken from prefs at the end. In the cash example the group ends with two Updates, "350" and "100", then Changed for cash and Changed for consume_cash, in the order they were first set.

SetKv goes through the same Raise helper. It has nothing to write to the model, but it calls the same handlers, and a group that held the announcements of one store and not the other would be a trap. One consequence is that a key of the same name set in both stores inside one group is announced once, not twice. That suits the handlers, which receive only the key and cannot tell the stores apart anyway.

If the action throws, I flush what it had set and let the exception continue. That matches what happens to ungrouped sets, where everything before the failure is already stored. Undoing instead would mean remembering the former text of each row and the former object of each in-memory key, and it would suggest an all-or-nothing guarantee that a series of separate Update and Insert calls cannot give. I state this in the comment on Batch so no one assumes a rollback.

A failing write deserves the same honesty. Today, if Update throws, the cached row already holds the new text and no handler runs. In a flush, a throw leaves the rows after it unwritten until they are set again, and again no handler runs. So a group widens that exposure from one row to several, but the cache running ahead of the model is an existing property of these lines, and I leave its handling as it is.

Load replaces the caches when the model has changed, and held keys refer to rows of the old one. Load therefore forgets them together with the old handlers, and Flush calls Load first so that a swap just before the end is noticed too. The held sets are lost in that case. Writing them to the previous model is the alternative, but it is probably closed by then, and pushing them into the new one would mix one saved state into another.

Handlers may themselves set values. Flush takes the three held collections aside and starts fresh ones before it writes anything, and by then the depth is zero, so a set made by a handler writes and announces at once, as it does now. A handler can even open a group of its own without disturbing the list being walked. Raise checks the handler field on each call, so a reload triggered by one handler simply ends the remaining announcements.

Tests should pin the cash example with a recording model: two Updates with the final texts, both before the first Changed call, and a handler that reads both values sees 350 and 100. Others should cover a new key set twice giving a single Insert, a nested group that writes nothing until the outer one ends, an action that throws after one set and still stores it, and a model swapped mid-group. A plain set outside any group should still give one write and one call immediately.

@@ -2,7 +2,8 @@
  * Keeps the player's settings and progress as text rows keyed by name, with a cache of those rows
  * in memory. Each typed property passes its own name through Get or Set to GetKvPref or SetKvPref.
  * These convert between the value and its invariant-culture text and write through to the model
- * with Update or Insert. Every public member first calls Load, which rebuilds both caches and
+ * with Update or Insert; inside Batch the writes and the Changed calls wait until it ends.
+ * Every public member first calls Load, which rebuilds both caches, forgets held sets and
  * drops the Changed handlers whenever RouterDefault.ModelIns is a different model from the one
  * last read.
  */
@@ -40,7 +41,25 @@
     private Action<string> changed;
 
     /// <summary>
-    /// Called with the key after each value set in either store.
+    /// How many Batch calls are open. Above 0, writes and Changed calls are held.
+    /// </summary>
+    private int batchDepth;
+    /// <summary>
+    /// Keys of the cached rows still to be written, in the order they were first set.
+    /// </summary>
+    private List<string> heldRows;
+    /// <summary>
+    /// Those of heldRows that the model does not have yet: they need Insert, not Update.
+    /// </summary>
+    private HashSet<string> heldInserts;
+    /// <summary>
+    /// Keys of either store still to be passed to Changed, in the order they were first set.
+    /// </summary>
+    private List<string> heldChanges;
+
+    /// <summary>
+    /// Called with the key after each value set in either store. For values set inside Batch it is
+    /// called when the batch ends, once per key.
     /// </summary>
     public event Action<string> Changed
     {
@@ -52,7 +71,7 @@
 
     /// <summary>
     /// Each accessor's key is the property name through CallerMemberName: reading cash reads the
-    /// row "cash", and setting it writes that row.
+    /// row "cash", and setting it writes that row (inside Batch, when the batch ends).
     /// </summary>
     public string steer { get { return Get<string>(); } set { Set(value); } }
     public string throttle { get { return Get<string>(); } set { Set(value); } }
@@ -136,17 +155,17 @@
         {
             info.value = text;
             // An existing key updates its cached row in place. A new key gets a cached row and an
-            // insert, so later sets of that key go to Update.
-            model.Update<DbInfo>(info);
+            // insert, so later sets of that key go to Update, or join the insert if it is held.
+            WriteRow(info, false);
         }
         else
         {
             info = new DbInfo { key = key, value = text };
             prefs[key] = info;
-            model.Insert<DbInfo>(info);
+            WriteRow(info, true);
         }
         // Handlers run only after the store and the cache hold the new value.
-        if (changed != null) changed(key);
+        Raise(key);
     }
 
     public T GetKv<T>(string key)
@@ -162,7 +181,28 @@
     {
         Load();
         mem[key] = value;
-        if (changed != null) changed(key);
+        Raise(key);
+    }
+
+    /// <summary>
+    /// Runs sets as one group. Reads inside it see the new values, but each row is written only
+    /// when the outermost Batch ends, once, with its last value; then Changed is called once per
+    /// key. There is no rollback: if sets throws, what it had set is still stored and reported.
+    /// Values held for a model that is replaced before the end are lost.
+    /// </summary>
+    public void Batch(Action sets)
+    {
+        Load();
+        batchDepth++;
+        try
+        {
+            sets();
+        }
+        finally
+        {
+            batchDepth--;
+            if (batchDepth == 0) Flush();
+        }
     }
 
     private T Get<T>([CallerMemberName] string key = null)
@@ -184,7 +224,49 @@
         // A key that appears in several rows keeps the last one read.
         foreach (DbInfo info in model.SelectAll<DbInfo>()) prefs[info.key] = info;
         mem = new Dictionary<string, object>();
-        // Handlers added for the previous model are dropped.
+        // Handlers added for the previous model are dropped, and so are sets held for it.
         changed = null;
+        ClearHeld();
+    }
+
+    private void WriteRow(DbInfo info, bool insert)
+    {
+        if (batchDepth > 0)
+        {
+            // A row already held keeps its place, and a new one stays an insert.
+            if (heldRows.Contains(info.key)) return;
+            heldRows.Add(info.key);
+            if (insert) heldInserts.Add(info.key);
+        }
+        else if (insert) model.Insert<DbInfo>(info);
+        else model.Update<DbInfo>(info);
+    }
+
+    private void Raise(string key)
+    {
+        if (batchDepth > 0)
+        {
+            if (!heldChanges.Contains(key)) heldChanges.Add(key);
+        }
+        else if (changed != null) changed(key);
+    }
+
+    private void Flush()
+    {
+        Load();
+        // Taken aside first: a handler may set values or open a batch of its own.
+        List<string> rows = heldRows;
+        HashSet<string> inserts = heldInserts;
+        List<string> changes = heldChanges;
+        ClearHeld();
+        foreach (string key in rows) WriteRow(prefs[key], inserts.Contains(key));
+        foreach (string key in changes) Raise(key);
+    }
+
+    private void ClearHeld()
+    {
+        heldRows = new List<string>();
+        heldInserts = new HashSet<string>();
+        heldChanges = new List<string>();
     }
 }
